The pickers for figure 2, figure 3 and people 1 draw out of 100, so whenever a level's weights add up to less than that, they can come back with nothing. That suits events that may or may not happen, but a trigger that has already decided an event takes place has no way to ask for a definite person. Let a trigger request a pick that does not come up empty as long as the tribe's level has usable entries, keeping the configured proportions between them. Existing calls must keep today's odds, including the empty result.

The three pickers GetRandomFigure2, GetRandomFigure3 and GetRandomPeople1 share one shape. They map the tribe's fortune to a level, return null if the level has no table, draw a value with conf_manager.Random(0, 100), and walk the level's list until the value falls below an entry's weight. Since the range is fixed at 100, the weights act as percentages, and whatever they leave below 100 is the chance of getting null. That is deliberate, and the comment in GetRandomFigure2 says so.

The gap is that this single reading is forced on every trigger. The weights carry two pieces of information: how likely an entry is to appear at all, and how likely it is relative to its neighbours. A trigger that has already settled that something happens only wants the second. Today its only recourse is to call again on null, and such a loop never ends for a level that is missing from the table or whose weights are all zero, because null is then the permanent answer.

I want the choice to sit with the caller, so each of the three methods gets an optional bool, must, defaulting to false. When it is true, the range becomes the sum of the level's weights instead of 100, and the walk that follows stays as it is. I prefer this to raising the weights in the configuration, because the same tables serve triggers that rely on the empty outcome. I also prefer it to returning the last entry when the draw misses, since that would hand the whole remainder to one entry and distort the proportions.

Take a level with weights 30 and 40. Under the present lines a draw of 0 to 29 gives the first entry, 30 to 69 the second, and 70 to 99 null, so three calls in ten come back empty. With must set, the total is 70 and the draw runs from 0 to 69: 30 values land on the first entry and 40 on the second, with none left over. The ratio of 3 to 4 is the one the table already expresses.

The opposite case matters too. With weights 60 and 70, the present draw never exceeds 99, so the second entry wins on only 40 values rather than 70. With must set, the total is 130 and both entries get their full share. I leave the default path alone here, because changing it would alter odds that existing triggers probably depend on. When the weights add up to exactly 100, both modes draw from the same range and behave identically.

The option cannot invent an entry. A level absent from the table still returns null through the existing ContainsKey check, which runs before any summing. A level whose weights sum to zero returns null before the draw, so Random is not called with an empty range. A caller that passes true therefore still has to cope with null, but now it means that nothing is configured for the level rather than bad luck, and asking again is pointless. I say this in the comment on GetRandomFigure2, which the other two refer back to.

Compatibility is simple. The triggers call GetRandomPeople1 without arguments, and that form still compiles and takes the path where total stays 100, with one draw from the same range as before. The summing happens only when must is true, so ordinary calls do no additional walk. The sentence in GetRandomFigure2 claiming that the draw is always 0 to 99 would become false, so it has to be reworded, and the overview at the top should mention that some pickers can come up empty unless asked otherwise. I keep the sum inline in each method, because the lists hold different types and the code already spells out its walks per type.

A test should pin both modes with weights 30 and 40. By default a draw of 69 gives the second entry and a draw of 70 gives null; with must set, the requested upper bound is 70, and draws of 29 and 30 fall on either side of the boundary between the entries. It should also check that an all-zero level and a missing level return null with must set, and repeat the basic cases for all three pickers, since each has its own copy of the sum.

@@ -3,7 +3,8 @@
  * always passes, so the subclasses here only override OnWork. It also offers weighted random
  * pickers over ConfManager tables, most keyed by the level that the tribe's fortune value maps to.
  * Each picker draws a number below a total and walks the list, subtracting each weight until the
- * draw lands inside one entry.
+ * draw lands inside one entry. The pickers that draw out of 100 can come up empty, unless the
+ * caller asks for a pick that must succeed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,17 +128,28 @@
 			return null;
 		}
 		// 获得随机人物2
-		protected RandomFigure2 GetRandomFigure2() {
+		protected RandomFigure2 GetRandomFigure2(bool must = false) {
 			ConfManager conf_manager = ConfManager.Instance;
 			// 富足度
 			int fortune = _tribe_info.Fortune.Value;
 			int level = conf_manager.GetTribeFortune(fortune).level;
 			if(!conf_manager.RandomFigure2s.ContainsKey(level))
 				return null;
-			// The draw is always 0 to 99 rather than the weight sum, so weights summing under 100
-			// leave the remainder as the chance of null. For example, weights 30 and 40 return
+			// By default the draw is 0 to 99 rather than the weight sum, so weights summing under
+			// 100 leave the remainder as the chance of null. For example, weights 30 and 40 return
 			// null for draws 70 to 99.
-			int value = conf_manager.Random(0, 100);
+			// When must is true, the draw is below the weight sum instead, so null only means that
+			// the level has no table or no weight at all.
+			int total = 100;
+			if(must) {
+				total = 0;
+				foreach(RandomFigure2 random in conf_manager.RandomFigure2s[level]) {
+					total += random.weight;
+				}
+				if(total == 0)
+					return null;
+			}
+			int value = conf_manager.Random(0, total);
 			foreach(RandomFigure2 random in conf_manager.RandomFigure2s[level]) {
 				if(value < random.weight) {
 					return random;
@@ -147,15 +159,24 @@
 			return null;
 		}
 		// 获得随机人物3
-		protected RandomFigure3 GetRandomFigure3() {
+		protected RandomFigure3 GetRandomFigure3(bool must = false) {
 			ConfManager conf_manager = ConfManager.Instance;
 			// 富足度
 			int fortune = _tribe_info.Fortune.Value;
 			int level = conf_manager.GetTribeFortune(fortune).level;
 			if(!conf_manager.RandomFigure3s.ContainsKey(level))
 				return null;
-			// Same percent-based pick as GetRandomFigure2.
-			int value = conf_manager.Random(0, 100);
+			// Same percent-based pick as GetRandomFigure2, with the same meaning of must.
+			int total = 100;
+			if(must) {
+				total = 0;
+				foreach(RandomFigure3 random in conf_manager.RandomFigure3s[level]) {
+					total += random.weight;
+				}
+				if(total == 0)
+					return null;
+			}
+			int value = conf_manager.Random(0, total);
 			foreach(RandomFigure3 random in conf_manager.RandomFigure3s[level]) {
 				if(value < random.weight) {
 					return random;
@@ -165,15 +186,25 @@
 			return null;
 		}
 		// 获得随机族人1
-		protected RandomPeople1 GetRandomPeople1() {
-			ConfManager conf_manager = ConfManager.Instance;
-			// 富足度
-			int fortune = _tribe_info.Fortune.Value;
-			int level = conf_manager.GetTribeFortune(fortune).level;
-			// Same percent-based pick; a level missing from the table returns null.
+		protected RandomPeople1 GetRandomPeople1(bool must = false) {
+			ConfManager conf_manager = ConfManager.Instance;
+			// 富足度
+			int fortune = _tribe_info.Fortune.Value;
+			int level = conf_manager.GetTribeFortune(fortune).level;
+			// Same percent-based pick and meaning of must as GetRandomFigure2; a level missing
+			// from the table returns null.
 			if(!conf_manager.RandomPeople1s.ContainsKey(level))
 				return null;
-			int value = conf_manager.Random(0, 100);
+			int total = 100;
+			if(must) {
+				total = 0;
+				foreach(RandomPeople1 random in conf_manager.RandomPeople1s[level]) {
+					total += random.weight;
+				}
+				if(total == 0)
+					return null;
+			}
+			int value = conf_manager.Random(0, total);
 			foreach(RandomPeople1 random in conf_manager.RandomPeople1s[level]) {
 				if(value < random.weight) {
 					return random;
